The rate posting for a barcode writes its two guard rates into the SQL using the machine's regional number format. Where the decimal separator is a comma, the statement is malformed and no rate is saved. The posting should work under any regional setting, with the same insert and update rules.

InsertBarcodeRatesH wraps an insert and an update for FBRates in one conditional block. The guard on the update is written into the SQL itself: FGRSP and FGRate are turned into text with a plain ToString() and compared to 0 there. That call follows the current culture. On a machine with a comma separator, FGRSP 120.50 and FGRate 100.25 give "if(120,50 > 0 and 100,25 > 0)", which is not valid T-SQL. The parser rejects the whole batch, so even a barcode with no row yet, which never needs the guard, gets no rates.

Formatting both values with the invariant culture would cure the symptom, but both decimals are already in hand when the text is built, so asking the server to compare two constants gains nothing. I prefer to compare them in C# and emit only the branch that can apply. Then neither guard value appears in the condition, and no number format can break it. BarcodeId and BId are integers and stay in the existence check as they are.

The rules have to survive exactly. With both rates positive, the block updates an existing row and otherwise inserts. With either rate zero or negative, an existing row stays untouched and a missing one is still inserted, so that case becomes a "not exists" check around the insert alone. For FGRSP 0 and FGRate 100, the present text carries an update behind "0 > 0"; the new text leaves the update out, with the same effect on the table. The returned text therefore differs, and the summary has to describe the new shape.

A test should switch the thread culture to de-DE, use the fractional rates above and check that the conditions around the statements contain neither rate. It should also pin the zero and negative cases to insert-only text. The insert and update statements receive their rates as decimals, and how those are formatted further down still has to be checked separately.

@@ -234,9 +234,10 @@
         }
 
         /// <summary>
-        /// Produces a T-SQL IF EXISTS block for FBRates keyed on BarcodeId and BId. If a row
-        /// exists, the update runs only when FGRSP and FGRate are both positive. If no row exists,
-        /// the insert runs unconditionally. Both the insert and the update statements are built up
+        /// Produces a conditional T-SQL block for FBRates keyed on BarcodeId and BId. When FGRSP
+        /// and FGRate are both positive, an existing row is updated and a missing one is inserted.
+        /// Otherwise the block only inserts a missing row and leaves an existing one unchanged.
+        /// Both the insert and the update statements are built up
         /// front from the same fourteen rate values of the row, along with bId, vendor and date.
         /// </summary>
         internal string InsertBarcodeRatesH(long barcodeMstId, FTransDynamicData rowData, long bId, long vendor, DateTime date)
@@ -248,11 +249,16 @@
                 , rowData.GetDecimalTValue("FGWSP"), rowData.GetDecimalTValue("FGTokenAmt"), rowData.GetDecimalTValue("FGTokenRate"), rowData.GetDecimalTValue(FTransCols.OSP.ToString())
                 );
 
-            // The barcode id, BId and the two guard values are spliced into the SQL as text. For
-            // example, with an existing row, FGRSP 120 and FGRate 100 run the update, while FGRSP
-            // 0 leaves the row unchanged and inserts nothing.
-            return "if exists( select top(1) BarcodeId from dbo.FBRates Where BarcodeId =" + barcodeMstId.ToString() + " and BId =" + bId.ToString() + ")\r\nbegin\r\n" +
-              "if(" + rowData.GetDecimalTValue("FGRSP").ToString() + " > 0 and " + rowData.GetDecimalTValue("FGRate").ToString() + " > 0)\r\nbegin\r\n" + updateQuery + "\r\nend\r\nend\r\nelse\r\nBegin\r\n" + insertQuery + "\r\nEnd";
+            // The two guard rates are compared here rather than in the SQL, because their text
+            // form depends on the regional decimal separator. For example, with an existing row,
+            // FGRSP 120 and FGRate 100 run the update, while FGRSP 0 leaves the row unchanged.
+            bool canUpdate = rowData.GetDecimalTValue("FGRSP") > 0 && rowData.GetDecimalTValue("FGRate") > 0;
+            string existsCheck = "exists( select top(1) BarcodeId from dbo.FBRates Where BarcodeId =" + barcodeMstId.ToString() + " and BId =" + bId.ToString() + ")";
+            if (!canUpdate)
+            {
+                return "if not " + existsCheck + "\r\nbegin\r\n" + insertQuery + "\r\nend";
+            }
+            return "if " + existsCheck + "\r\nbegin\r\n" + updateQuery + "\r\nend\r\nelse\r\nBegin\r\n" + insertQuery + "\r\nEnd";
         }
 
         /// <summary>
